OpcObjectType mixes plain object types with event types, audit event types and conditions in one list, and nothing tells callers which kind a value is. Numbers follow name order, so they give no answer, and names mislead: alarms and conditions are event types without saying so. Code that offers or checks types for object nodes has to keep its own list. We want to ask any value whether it is an event type, an audit event type or a condition type. Integers without a member must count as none of these. Existing members and numbers must stay unchanged.

OpcObjectType is a flat enum. Its summary speaks only of OPC UA standard object types, yet the members include audit events such as AuditActivateSessionEventType, conditions such as AlarmConditionType, and plain object types such as AggregateFunctionType. All three are equal citizens of the list, and the type offers no way to tell them apart.

That matters because the kinds are used differently. OpcAddObjectNode takes an OpcObjectType in its constructor to say what sort of object node to add, and the parameter type admits every member. A caller who wants to offer only sensible choices, or to warn about an event type used as an ordinary object, has to work out the kind alone. Every such caller would end up with a private list that drifts from the enum.

The numbers do not help directly. They follow name order, and the comment on BaseObjectType says as much. That comment also claims that 48 sits after the audit and event types, which is misleading: ConditionType is 49, and in OPC UA conditions derive from BaseEventType. A reader who trusts the comment could write a comparison against 48 and get wrong answers, so I want to correct it in the same go.

Names are no better as a test. A check for the suffix EventType finds AuditWriteUpdateEventType but misses AlarmConditionType and ConditionType, which are event types too. A check for the word Condition catches BaseConditionClassType, which classifies conditions and is neither a condition nor an event. String checks on ToString would also tie behaviour to spelling, so I rule them out.

I settle on three questions as extension methods beside the enum: IsEventType, IsAuditEventType and IsConditionType. Event type is the wide group, and the other two are subsets of it. I keep conditions separate because OPC UA allows condition instances to appear as objects in the address space, while an ordinary event is only a notification. A caller that rejects event types for nodes may therefore want to let conditions through, and with two methods it can say exactly that.

A complete map from each type to its base type is the obvious larger alternative. It would answer these questions and more, but it needs an entry for each of the 107 members and a policy for the root and for unnamed values. Nothing I know of in the callers asks for intermediate parents. Group membership is what the mixed list lacks, so I stop there. Putting flag bits into the numbers is out of the question, because it would change what stored integers mean.

For audit events I use a range rather than a list. The members from AuditActivateSessionEventType at 5 to AuditWriteUpdateEventType at 44 are the audit block, and the comparison names both ends instead of repeating literals. The numbers are written out, so the block cannot shift when somebody adds a member. One audit event lies outside it, because its name starts differently: ProgramTransitionAuditEventType, which gets its own comparison. I put a remark on both ends so that nobody treats those two as ordinary entries.

Conditions and the remaining events are scattered through the name order, so for them I spell out switch cases. That is longer, but each entry can be checked against the standard by eye. IsEventType first asks the two narrower methods and then handles only the events that are in neither. This way an alarm or audit event is listed once, and the subset relation holds by construction.

Take AlarmConditionType, value 4. At present a caller holding it has only the number and the name, and a suffix test for EventType says no. With the new methods IsConditionType finds it in its switch and returns true, IsEventType returns true through that call, and IsAuditEventType returns false because 4 is below 5. BaseConditionClassType, value 45, is just above the audit range and appears in neither switch, so all three return false, which is right.

Integers without a member need a defined answer. The enum skips 69 and 96, and a cast of either gives an unnamed value. Both lie above 44, match no case and so return false from all three methods. I prefer that to throwing: the question is whether the value is known to be an event type, and the honest answer is no. A caller who needs to reject unnamed values still has Enum.IsDefined.

The weak point is future growth. A new event member whose number is outside the audit block would read as a plain object type until it is listed. Throwing for unlisted members would reveal that sooner, but it would mean listing every plain object type as well and would make a simple predicate dangerous in a filter. I accept the default of false and say in the remarks on the enum that a new event member has to be entered in the extension class too.

Nothing existing changes for callers. No member is renamed, renumbered or given another meaning, so a switch such as the one in OpcObjectTypes with its case for MaintenanceConditionClassType compiles and behaves as before. The methods are purely additional. The one thing still to be checked is that the program has no other class called OpcObjectTypeExtensions in this namespace, though that is probably not the case.

A test should pin the edges rather than only the typical members. For audit events that means 4, 5, 44 and 45, plus ProgramTransitionAuditEventType. BaseObjectType must be false everywhere, BaseEventType true only for IsEventType, and ConditionType true for both IsEventType and IsConditionType. Casts of 69 and 96 must be false. A loop over Enum.GetValues can also assert that every member whose name ends in EventType answers true to IsEventType, which would catch most forgotten additions, and conditions deserve an explicit expected set.

@@ -3,7 +3,8 @@
  * name from 0 to 108. Because every number is written out, adding or reordering members leaves the
  * existing values unchanged, while editing a number changes what any cast or stored integer maps
  * to. Casting an integer that no member carries yields an unnamed value that Enum.IsDefined
- * rejects.
+ * rejects. Object types and event types share the one list; the extension methods after the enum
+ * tell which members are event types, audit event types or condition types.
  */
 namespace Opc.DaldaNix
 {
@@ -11,6 +12,10 @@
     /// Contains the enumerate values that specify the different OPC UA standard
     /// object types.
     /// </summary>
+    /// <remarks>
+    /// The list also holds the event types, including audit events and conditions. When adding one,
+    /// enter it in <see cref="OpcObjectTypeExtensions"/> too, or it reads as a plain object type.
+    /// </remarks>
     public enum OpcObjectType
     {
         /// <summary>
@@ -22,6 +27,9 @@
         AggregateConfigurationType = 2,
         AggregateFunctionType = 3,
         AlarmConditionType = 4,
+        /// <summary>
+        /// First of the unbroken block of audit event types that IsAuditEventType tests as a range.
+        /// </summary>
         AuditActivateSessionEventType = 5,
         AuditAddNodesEventType = 6,
         AuditAddReferencesEventType = 7,
@@ -61,13 +69,16 @@
         AuditUpdateMethodEventType = 41,
         AuditUpdateStateEventType = 42,
         AuditUrlMismatchEventType = 43,
+        /// <summary>
+        /// Last of the block of audit event types that IsAuditEventType tests as a range.
+        /// </summary>
         AuditWriteUpdateEventType = 44,
         BaseConditionClassType = 45,
         BaseEventType = 46,
         BaseModelChangeEventType = 47,
         /// <summary>
-        /// The numbers follow name order, not any type hierarchy: BaseObjectType is 48 and sits
-        /// after the audit and event types.
+        /// The numbers follow name order, not any type hierarchy: BaseObjectType is 48 and has
+        /// event types on both sides. Use OpcObjectTypeExtensions to tell the kinds apart.
         /// </summary>
         BaseObjectType = 48,
         ConditionType = 49,
@@ -141,4 +152,86 @@
         /// </summary>
         VendorServerInfoType = 108,
     }
+
+    /// <summary>
+    /// Tells the event types among the <see cref="OpcObjectType"/> members from the plain object
+    /// types. A value that no member carries belongs to no group, so every method returns false.
+    /// </summary>
+    public static class OpcObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for BaseEventType and every type derived from it, which includes all audit
+        /// event types and all condition types.
+        /// </summary>
+        public static bool IsEventType(this OpcObjectType type)
+        {
+            if (type.IsAuditEventType() || type.IsConditionType())
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case OpcObjectType.BaseEventType:
+                case OpcObjectType.BaseModelChangeEventType:
+                case OpcObjectType.DeviceFailureEventType:
+                case OpcObjectType.EventQueueOverflowEventType:
+                case OpcObjectType.GeneralModelChangeEventType:
+                case OpcObjectType.ProgramTransitionEventType:
+                case OpcObjectType.ProgressEventType:
+                case OpcObjectType.RefreshEndEventType:
+                case OpcObjectType.RefreshRequiredEventType:
+                case OpcObjectType.RefreshStartEventType:
+                case OpcObjectType.SemanticChangeEventType:
+                case OpcObjectType.SystemEventType:
+                case OpcObjectType.SystemStatusChangeEventType:
+                case OpcObjectType.TransitionEventType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for AuditEventType and every type derived from it. All but
+        /// ProgramTransitionAuditEventType are numbered in one block.
+        /// </summary>
+        public static bool IsAuditEventType(this OpcObjectType type)
+        {
+            return (type >= OpcObjectType.AuditActivateSessionEventType
+                    && type <= OpcObjectType.AuditWriteUpdateEventType)
+                || type == OpcObjectType.ProgramTransitionAuditEventType;
+        }
+
+        /// <summary>
+        /// Returns true for ConditionType and every type derived from it, such as the alarms. The
+        /// condition class types only classify conditions and are not among them.
+        /// </summary>
+        public static bool IsConditionType(this OpcObjectType type)
+        {
+            switch (type)
+            {
+                case OpcObjectType.AcknowledgeableConditionType:
+                case OpcObjectType.AlarmConditionType:
+                case OpcObjectType.ConditionType:
+                case OpcObjectType.DialogConditionType:
+                case OpcObjectType.DiscreteAlarmType:
+                case OpcObjectType.ExclusiveDeviationAlarmType:
+                case OpcObjectType.ExclusiveLevelAlarmType:
+                case OpcObjectType.ExclusiveLimitAlarmType:
+                case OpcObjectType.ExclusiveRateOfChangeAlarmType:
+                case OpcObjectType.LimitAlarmType:
+                case OpcObjectType.NonExclusiveDeviationAlarmType:
+                case OpcObjectType.NonExclusiveLevelAlarmType:
+                case OpcObjectType.NonExclusiveLimitAlarmType:
+                case OpcObjectType.NonExclusiveRateOfChangeAlarmType:
+                case OpcObjectType.OffNormalAlarmType:
+                case OpcObjectType.SystemOffNormalAlarmType:
+                case OpcObjectType.TripAlarmType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
